In play-test mode the main camera is set to the player's clamped position every frame. Whenever the player moves, the view moves rigidly with it, with no way to make it trail behind, so a test run never shows how a softer follow camera would feel.

Add an opt-in, frame-rate independent smooth follow whose catch-up speed can be set in the inspector, plus an optional cap on how far the camera may fall behind. By default the camera must still lock onto the player. Entering the test stage or changing scene must still place the camera at once, with no pan from the old spot.

Today the camera handling is one line at the end of `_updatePlayerMovement`. It takes the player's position, runs it through `revisePosWithCamera`, and assigns the result straight to `Camera.main.transform.position`. `revisePosWithCamera` clamps x and y so the camera's half-extent `camSize` stays inside the current scene's rectangle, and it keeps the camera's own z. The camera is therefore always exactly on the clamped player position. That is the right default for an editor, but there is nothing to tune if someone wants to preview a follow camera with some lag.

I want a public `cameraFollowSpeed` field, a rate per second. When it is 0 or less, the behaviour is exactly what it is now: the camera is assigned the clamped target each frame. The field defaults to 0, so existing scenes and prefabs that have this component serialized keep the locked camera without any change. A second public field, `cameraMaxLag`, also defaulting to 0 (meaning no limit), caps how far the smoothed camera may trail the target. Without it, a fast player and a low speed could leave the player off screen.

For the smoothing I use `Vector3.Lerp` from the current camera position toward the clamped target. The factor is `1 - Mathf.Exp(-cameraFollowSpeed * deltaTime)` rather than a plain `speed * deltaTime`. The exponential form gives the same catch-up per second at any frame rate and never overshoots, because the factor stays below 1. A plain product would exceed 1 on long frames and would behave differently at 30 and 60 fps. `Vector3.SmoothDamp` would also work, but it needs a persistent velocity that would have to be reset on every snap, and one speed number is easier to tune in the inspector.

A worked example: with `cameraFollowSpeed` at 5 and a 0.016 s frame, the factor is 1 − e^(−0.08), about 0.077. If the camera sits at x = 0 and the clamped target is x = 6, the new lines move the camera to about x = 0.46 on that frame. The present lines put it at x = 6 at once. With `cameraFollowSpeed` at 0, the new lines also put it at x = 6, the same as today.

The lag cap works on the smoothed result. If the distance from the smoothed position to the target exceeds `cameraMaxLag`, the position is pulled back along the same direction to exactly that distance from the target. With the cap at 2 in the example above, the camera would sit 5.54 from the target after the lerp, so it is placed at x = 4 instead. The target comes from `revisePosWithCamera`, which copies the camera's z into it, so the offset has no z part and the cap acts purely in the plane.

Bounds need some thought, because a lagging camera could in principle leave the scene rectangle. The target is always inside the clamped region. If the current camera position is also inside it, then every point on the segment between them is inside too, because the region is a rectangle. Both the lerp result and the capped result lie on that segment, so within one scene the camera stays in bounds without clamping a second time.

The weak point is a scene change. The new scene has different bounds, and the player may have been teleported by `immediatelyMoveTo`. Panning from the old scene's coordinates would sweep across the new scene from outside its rectangle, which would look wrong. So I keep a private `m_snapCamera` flag that forces one direct assignment. `_onSceneChanged` sets it unconditionally, not only inside the gateway branch: even when the player stays put, the camera's old position may lie outside the new scene's bounds. `_onEnter` sets it as well, so that re-entering the test stage does not pan from wherever the editing stage left the camera. Because `registerSceneEvent` runs before `changeScene` in `_onEnter`, the callback probably sets the flag there anyway, but setting it explicitly also covers the case where there are no scenes and no change happens.

The flag is used and cleared inside a new `_updateCamera(float deltaTime)` method. `_updatePlayerMovement` now calls it in place of the direct assignment. If `currentScene` is null, `_updatePlayerMovement` returns before reaching the camera, so a pending snap simply waits until a scene exists. That matters, because `revisePosWithCamera` dereferences the scene. I pass `Time.deltaTime`, the same value the player update already receives in that method, so the player and the camera advance on the same clock. I deliberately leave the player's own update untouched.

Edge cases: a zero delta time gives a factor of 0, so the camera holds still, which suits a paused frame. A negative speed falls into the `<= 0` branch and locks the camera rather than producing a factor above 1. A negative lag cap is treated as no cap, like 0. Nothing else in the class changes. `revisePosWithCamera` keeps its signature and its documented clamping, and `onSceneListUIChanged` still only calls `changeScene`, whose callback now also requests the snap. The class header comment says the camera is kept on the player, so I reword it to mention the optional smooth follow and the snap on entry and scene change.

A test should pin down four things. First, with speed 0 the camera equals `revisePosWithCamera(player)` every frame. Second, with speed 5 and the 0.016 s step from the example, the camera moves about 0.46 of the 6-unit gap. Third, with a cap of 2 the camera ends exactly 2 from the target. Fourth, after a scene change the very next update places the camera on the new clamped target regardless of speed.

@@ -2,8 +2,10 @@
  * Runs the scene editor's play-test mode: on entering it fills a dropdown with the scene manager's
  * scene names, switches to the selected scene and saves, then each frame updates the player,
  * starts a move on clicks or touches not over UI, and keeps the main camera on the player inside
- * the scene's bounds. Scene-change callbacks halt the player before a switch and place it in the
- * new scene afterwards; they are registered on enter and released on leave.
+ * the scene's bounds, either locked to it or, with cameraFollowSpeed above 0, following smoothly
+ * (optionally no further behind than cameraMaxLag). The camera jumps straight to the player on
+ * enter and after every scene change. Scene-change callbacks halt the player before a switch and
+ * place it in the new scene afterwards; they are registered on enter and released on leave.
  */
 using UnityEngine;
 using static StageManager;
@@ -18,6 +20,14 @@
     private GameSceneManager m_sceneManager;
     //public
     public Dropdown sceneListUI;
+    // How quickly the camera catches up with the player, per second. 0 or less keeps the camera
+    // locked onto the player every frame.
+    public float cameraFollowSpeed = 0f;
+    // Furthest the camera may trail behind the player while following smoothly. 0 or less means
+    // no limit.
+    public float cameraMaxLag = 0f;
+    // Set when the camera must jump straight to the player instead of following smoothly.
+    private bool m_snapCamera = true;
     protected override bool _onInit()
     {
         // Player and scene manager come from the SceneEditor on a parent object, so this stage
@@ -33,6 +43,8 @@
     protected override void _onEnter()
     {
         m_sceneManager.registerSceneEvent(_beforeSceneChange, _onSceneChanged);
+        // Don't pan in from wherever the camera was left before entering.
+        m_snapCamera = true;
         //SceneList
         sceneListUI.ClearOptions();
         if (m_sceneManager.scenes.Count > 0)
@@ -72,6 +84,8 @@
     //function
     void _onSceneChanged()
     {
+        // The new scene has its own bounds, so the camera jumps instead of panning across.
+        m_snapCamera = true;
         // Scenes without a gateway leave the player where it is.
         if (m_sceneManager.currentScene.gateway != null)
         {
@@ -98,7 +112,31 @@
             }
         }
 
-        Camera.main.transform.position = revisePosWithCamera(m_player.transform.position);
+        _updateCamera(Time.deltaTime);
+    }
+    void _updateCamera(float deltaTime)
+    {
+        Vector3 target = revisePosWithCamera(m_player.transform.position);
+        Transform cam = Camera.main.transform;
+        if (m_snapCamera || cameraFollowSpeed <= 0f)
+        {
+            cam.position = target;
+            m_snapCamera = false;
+            return;
+        }
+        // Exponential smoothing so the catch-up rate doesn't depend on the frame rate.
+        // Both ends stay inside the scene's bounds, so the result does too.
+        float t = 1f - Mathf.Exp(-cameraFollowSpeed * deltaTime);
+        Vector3 pos = Vector3.Lerp(cam.position, target, t);
+        if (cameraMaxLag > 0f)
+        {
+            Vector3 lag = pos - target;
+            if (lag.magnitude > cameraMaxLag)
+            {
+                pos = target + lag.normalized * cameraMaxLag;
+            }
+        }
+        cam.position = pos;
     }
     /// <summary>
     /// Clamps a target so the camera, treated as extending camSize on each side, stays inside the
